The no-allocation replacement for Utils.ChebyshevDistance is installed once the target exists, returns float and allocates a float array somewhere in its IL. Nothing checks that the vanilla method actually measures what the replacement measures. If a game update kept the array but changed the calculation, for example dropping an axis, every caller would silently get different distances. Before patching, the installer should confirm on a set of fixed inputs that vanilla and the replacement return identical values. If they ever differ, or the check cannot run, vanilla should stay in place and a warning should say why.

Install currently applies three gates before calling installer.Install. The method must resolve, its return type must be float, and AllocatesArray must find a Newarr of float in the original instructions. All three are structural. They show that the method looks like the expected allocating vanilla, but none of them shows that it computes the largest absolute per-axis difference over x, y and z, and that is the only thing Prefix does. The float array could just as well feed a max over two axes, a sum, or something scaled. The IL probe would still pass, and the prefix would then replace vanilla semantics with different ones for every caller while the gate reports it as enabled.

The weakness is real because the prefix fully takes over. It sets __result and returns false whenever the gate exists and is enabled, so vanilla never runs to correct anything. The only point at which a semantic mismatch can be caught is install time, before the patch goes in.

I want a behavioural check alongside the structural one. Before patching, run the unpatched method on a small fixed set of vectors and compare each result with what the replacement would return. Parsing the IL more deeply to recognise Mathf.Abs calls and a Mathf.Max over three elements would be brittle. It would also tie the check to one particular way of writing the same maths, which is exactly what the replacement is free to differ on. Comparing outputs tests the property that matters and nothing else.

To make the comparison honest, the replacement's arithmetic has to be the same code the prefix runs. So I move the abs-and-running-max logic into a private static Compute(Vector3, Vector3) that returns the float. Prefix then just sets __result = Compute(a, b) and returns false, keeping its early return true when gate is null or disabled. The worked example in the comment moves with the code and stays true, since Compute keeps the running maximum in x.

The samples live in a static readonly ProbeSamples array of five vectors. One is the origin. One is (3, -5, 1), where y dominates. One is (-1.5, 2.25, -7.75), which has fractional components. One is (4, 4, -4), which gives equal magnitudes. The last is (1000.5, -0.125, 250), which has a large x. MatchesVanilla walks every ordered pair, 25 calls, so both argument orders and the zero-distance diagonal are covered. For a=(0,0,0) and b=(3,-5,1), vanilla and Compute should both give 5. For a=(3,-5,1) and b=(-1.5,2.25,-7.75), the differences are 4.5, 7.25 and 8.75, so both should give 8.75, which checks that z can win.

I compare with exact inequality, not a tolerance. Both sides take Mathf.Abs of a single float subtraction per axis and select one of those values, so a faithful vanilla produces bit-identical results. Swapping the operands is also exact in IEEE arithmetic. Any difference at all means vanilla computes something else, and in that case keeping vanilla is the conservative outcome. I leave NaN out of the samples, because NaN != NaN would report a false mismatch.

The check calls method.Invoke with no target before installer.Install runs, so the original body executes. Even if something had already patched it, gate is still null at that point, so this prefix would defer to the original. Invoke wraps anything thrown in a TargetInvocationException. The catch therefore unwraps InnerException when it is present, and logs only the type name in the same style as the IL probe warning. On a mismatch, the warning names both vectors and both values so the divergence can be diagnosed. Either failure returns false.

In Install, the new check runs only after the existing condition passes, and it gets its own branch. That keeps the existing skip message and its LogInfo level unchanged for the structural cases. When MatchesVanilla fails it has already logged, so Install simply returns without touching gate. Launch keeps calling Install(patchInstaller) exactly as before, and the header comment gains a sentence describing the new requirement.

A test should pin down three things. Compute returns 5 and 8.75 for the two pairs above. A vanilla stand-in that ignores z makes MatchesVanilla return false, because the pair with z 8.75 would come back as 7.25. A target that throws leads to a skipped install with the gate left null, so the prefix keeps returning true.

@@ -1,7 +1,9 @@
 /*
  * Replaces Utils.ChebyshevDistance(Vector3, Vector3) with a prefix that returns the largest
  * absolute per-axis difference without allocating. The patch is installed only after the target is
- * found, returns float and has a float-array allocation in its IL. Install keeps the gate returned
+ * found, returns float and has a float-array allocation in its IL. Before patching, the unpatched
+ * method is also run on fixed sample vectors and must return exactly what the replacement returns
+ * for every ordered pair; any mismatch or failure keeps vanilla. Install keeps the gate returned
  * by the installer, and the prefix hands control back to the original whenever that gate is
  * missing or disabled.
  */
@@ -18,6 +20,17 @@
     {
         private static PatchRuntimeGate gate;
 
+        // Probe inputs: origin, a y-dominant vector, fractional values, equal magnitudes and a
+        // large x. Every ordered pair is compared, so both argument orders and zero are covered.
+        private static readonly Vector3[] ProbeSamples =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(3f, -5f, 1f),
+            new Vector3(-1.5f, 2.25f, -7.75f),
+            new Vector3(4f, 4f, -4f),
+            new Vector3(1000.5f, -0.125f, 250f)
+        };
+
         internal static void Install(PatchInstaller installer)
         {
             var method = AccessTools.Method(typeof(Utils), nameof(Utils.ChebyshevDistance),
@@ -29,6 +42,10 @@
                 Launch.LogInfo("Chebyshev no-alloc skipped: matching allocating vanilla method not found.");
                 return;
             }
+            // The structural checks do not prove the vanilla result; MatchesVanilla logs its own
+            // warning when the outputs differ or the probe cannot run.
+            if (!MatchesVanilla(method))
+                return;
             gate = installer.Install("Utils.ChebyshevDistance no-allocation", method,
                 AccessTools.Method(typeof(ChebyshevNoAllocPatches), nameof(Prefix)),
                 null, Launch.Settings.ChebyshevNoAlloc, true);
@@ -53,11 +70,47 @@
             return false;
         }
 
+        private static bool MatchesVanilla(MethodInfo method)
+        {
+            // Runs the unpatched method on every ordered pair of ProbeSamples and requires the
+            // replacement to return the identical float, so a vanilla change in what is measured
+            // keeps vanilla in place even when the IL still allocates.
+            try
+            {
+                foreach (var a in ProbeSamples)
+                    foreach (var b in ProbeSamples)
+                    {
+                        var expected = (float)method.Invoke(null, new object[] { a, b });
+                        var actual = Compute(a, b);
+                        if (expected != actual)
+                        {
+                            Launch.LogWarning("Chebyshev behaviour probe mismatch; vanilla retained: " + a + " " +
+                                b + " vanilla=" + expected + " replacement=" + actual);
+                            return false;
+                        }
+                    }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex;
+                Launch.LogWarning("Chebyshev behaviour probe failed; vanilla retained: " + cause.GetType().Name);
+                return false;
+            }
+        }
+
         private static bool Prefix(Vector3 a, Vector3 b, ref float __result)
         {
             // Returning true lets Harmony run the original method, which computes the result
             // itself.
             if (gate == null || !gate.Enabled) return true;
+            __result = Compute(a, b);
+            // Returning false skips the original, so the caller receives the __result set above.
+            return false;
+        }
+
+        private static float Compute(Vector3 a, Vector3 b)
+        {
             // Largest absolute component difference.
             var x = Mathf.Abs(a.x - b.x);
             var y = Mathf.Abs(a.y - b.y);
@@ -66,9 +119,7 @@
             // y=5, z=1; x becomes 5, and z does not replace it.
             if (y > x) x = y;
             if (z > x) x = z;
-            __result = x;
-            // Returning false skips the original, so the caller receives the __result set above.
-            return false;
+            return x;
         }
     }
 }
